The pools behind getPoolItem, GetBagItem and GetHeadItem ignore which prefab is asked for. Once anything is idle, a caller can ask for one prefab and receive an item built from another, with the wrong widgets on it. Each of these calls should only return an item made from the requested prefab, with prefabs told apart by name, and should create a new one when none is idle. The limit of ten idle bag items and ten idle head items should apply to each prefab separately. Callers must pass a live prefab on every call. Method signatures stay the same.

The three item pools in this class share one flaw. getPoolItem looks only at whether mItemPool has anything in it: if the count is zero it instantiates the prefab it was given, otherwise it dequeues whatever is at the front. The prefab argument plays no part in the second branch. GetBagItem and GetHeadItem follow the same pattern with m_BagitemPool and m_HeaditemPool. The comment over mItemPool even admits that an item from a different prefab may come back.

A short sequence shows it. Call getPoolItem with a prefab named RowA, call RevoveryToPool, then call getPoolItem with RowB. Today the queue holds one item, the RowA instance, so the second call dequeues it, activates it and returns it to a caller that wanted RowB. Nothing fails at that point. The trouble only appears later, when the caller looks up a child or component that RowB has and RowA does not, far from the cause. With idle items separated by prefab, the second call finds nothing idle for RowB and instantiates it, while the RowA instance stays idle for the next RowA request.

So the idle side of each pool has to become a map from prefab to queue. The first real choice is the key. Using the prefab's instance identity would be the strictest, but a template that is destroyed and rebuilt would then count as new each time, and the items idle under its predecessor would never be requested again. I prefer the prefab name. The class summary already describes effects as keyed by path plus name and UI prefabs as name-keyed, so this keeps one rule across the class.

The name has a cost I accept: two different prefabs with the same name still share a queue and can still be confused. That is a much narrower case than today, where every prefab is confused with every other. I want the comment on the shared take step to say so plainly, so that nobody assumes a stronger promise.

The return path needs more thought than the request path. When a batch is recycled, each item must go back to the queue of the prefab it came from, and the instance itself is a poor witness. Instantiate appends a clone suffix to the name, and a caller is free to rename a row for its own lookups. I could rename instances to the prefab name on creation, but these three calls do not do that today, and a caller may be reading or setting the name. Leaving names alone is the compatible choice.

Instead, the list of handed-out items remembers the destination. Each entry becomes a small struct holding the item and the idle queue chosen for it when it was taken. Recycling then needs no lookup and no string handling, and a renamed item still returns to the right place. Keeping it as a list also preserves the hand-out order, which matters because the bag and head pools keep the earliest items and destroy the later ones.

The request step is then identical for all three pools: find or create the queue for the prefab name, dequeue or instantiate, and record the result as living. I put that in one private method that receives the map and the living list to work on, so the rule exists once. What differs between the pools stays in the public methods. getPoolItem activates the item, while the bag and head calls set its scale to one.

I considered going further and wrapping idle map, living list and limit in a pool class of its own. The recycle methods differ, though: RevoveryToPool deactivates and keeps everything, while the other two shrink the scale to zero and enforce a limit. A class would need a hide callback and a notion of no limit to cover them, which is more machinery than this problem asks for. Three short loops that each state their own behaviour read better.

The limit cannot stay as it is. RecoverTopool compares the loop index with bagItemPoolCount, which is 10, so it counts positions in the whole batch. Suppose ten CellA items are taken and then five CellB items, with nothing idle beforehand. Under the present condition indices 0 to 9 are kept and 10 to 14 destroyed, so every CellB item is thrown away. Once queues are separated, that screen would rebuild all its CellB items on each refresh, and the pool would be useless for that prefab.

Comparing the item's own queue length with the limit fixes this. In the same example the CellA queue grows to ten and the CellB queue to five, and nothing is destroyed. With fourteen items of a single prefab and none idle, the first ten are queued and the last four destroyed, exactly what the index test gives. The total idle count can now exceed ten when several prefabs are in use, and the comments on both limits have to say that the number applies per prefab.

I want to be sure that a caller using only one prefab sees no difference. Say ten items are idle and three are taken: the queue holds seven, and the three return to make ten. If fourteen are taken, the queue empties, four new ones are made, and recycling keeps ten. Items are only instantiated when the queue is empty, so leftover idle items never coexist with an overflowing batch. The queue length test and the index test therefore keep the same items.

One requirement does become stricter. Today a null or destroyed prefab argument goes unnoticed as long as something is idle, because the argument is never read. Reading its name on every call makes that fail each time. I think this is right, since without a prefab there is no way to tell which item is wanted, and the same call already fails today whenever the queue is empty. It still deserves mention as a condition on callers.

The signatures of getPoolItem, GetBagItem, GetHeadItem and the three recycle methods stay as they are, and recycling remains a batch operation over everything handed out. The fields whose types change carry no access modifier, so they are private and no other class can depend on them. The uses I know of elsewhere in the program, in the battle client and the mine model manager, go through CreateEffectObject and ProcessEffectObjectDead, which this leaves alone.

A test should pin down the mixed case for each of the three pools: take one prefab, recycle, take another, and check that the result is a new instance of the second while the first is still reused on its next request. It should also rename an item before recycling and confirm that it returns for its original prefab. For the bag and head pools, fourteen of one prefab should leave ten idle, and ten of one with five of another should leave all fifteen. Since overflow items go through DestroyObject, the check on the destroyed ones probably has to wait until the frame ends.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Keeps recycled GameObjects for reuse in several separate pools: particle trails, effects keyed
-/// by resource path plus name, NGUI items, bag and head items, name-keyed UI prefabs, and scene
+/// by resource path plus name, NGUI items, bag items and head items (each of these three keyed by
+/// the name of the prefab passed in), name-keyed UI prefabs, and scene
 /// models. Each pool pairs a get-or-create call with a recycle call. The get-or-create call takes a
 /// matching pooled object, or else loads and instantiates a new one. The recycle call deactivates
 /// or hides the object and stores it for the next request. Effect and scene objects go under
@@ -508,15 +509,47 @@
 
     #region ItemPool with Layer
     /// <summary>
-    /// One queue serves every prefab, so getPoolItem may dequeue an item made from a different
-    /// prefab than the one passed.
-    /// </summary>
-    Queue<GameObject> mItemPool = new Queue<GameObject>();
+    /// An item that is handed out, together with the idle queue of the prefab it was made from.
+    /// Recycling puts the item back into that queue, whatever the item is named by then.
+    /// </summary>
+    private struct LivingItem
+    {
+        public GameObject item;
+        public Queue<GameObject> idleQueue;
+    }
+
+    /// <summary>
+    /// Takes an idle item made from the given prefab, or instantiates a new one if none is idle,
+    /// and records it as living. Prefabs are told apart by name, so prefabs that share a name
+    /// share a queue.
+    /// </summary>
+    private GameObject TakeItemOfPrefab(GameObject prefab, Dictionary<string, Queue<GameObject>> mapIdle, List<LivingItem> listLivings)
+    {
+        string strKey = prefab.name;
+        Queue<GameObject> idleQueue = null;
+        if (!mapIdle.TryGetValue(strKey, out idleQueue))
+        {
+            idleQueue = new Queue<GameObject>();
+            mapIdle.Add(strKey, idleQueue);
+        }
+
+        LivingItem living = new LivingItem();
+        living.item = idleQueue.Count == 0 ? GameObject.Instantiate(prefab) : idleQueue.Dequeue();
+        living.idleQueue = idleQueue;
+        listLivings.Add(living);
+        return living.item;
+    }
+
+    /// <summary>
+    /// Idle items by prefab name, one queue per name, so getPoolItem only hands out items made
+    /// from the prefab it is given.
+    /// </summary>
+    Dictionary<string, Queue<GameObject>> mItemPool = new Dictionary<string, Queue<GameObject>>();
     /// <summary>
     /// Every item handed out since the last RevoveryToPool. Items are only recycled together, as
     /// one batch.
     /// </summary>
-    List<GameObject> AllCreateItem = new List<GameObject>();
+    List<LivingItem> AllCreateItem = new List<LivingItem>();
 
     //! 获取一个NGUI Item
 	/*
@@ -525,19 +558,8 @@
 	 */
     public GameObject getPoolItem(GameObject prefab)
     {
-        GameObject go;
-        if (mItemPool.Count == 0)
-        {
-            go = GameObject.Instantiate(prefab);
-        }
-
-        else
-        {
-            go = mItemPool.Dequeue();
-        }
+        GameObject go = TakeItemOfPrefab(prefab, mItemPool, AllCreateItem);
         go.SetActive(true);
-
-        AllCreateItem.Add(go);
         return go;
     }
 
@@ -547,8 +569,9 @@
         // Deactivates and requeues every outstanding item at once.
         for (int i = 0; i < AllCreateItem.Count; ++i)
         {
-            AllCreateItem[i].SetActive(false);
-            mItemPool.Enqueue(AllCreateItem[i]);
+            LivingItem living = AllCreateItem[i];
+            living.item.SetActive(false);
+            living.idleQueue.Enqueue(living.item);
         }
         AllCreateItem.Clear();
     }
@@ -556,10 +579,11 @@
     #endregion
 
     #region 创建Item对象的资源池管理
-    List<GameObject> m_BagitemRevoveryPool = new List<GameObject>();
-    Queue<GameObject> m_BagitemPool = new Queue<GameObject>();
-    /// <summary>
-    /// The most bag items kept per RecoverTopool call; later ones are destroyed.
+    List<LivingItem> m_BagitemRevoveryPool = new List<LivingItem>();
+    // idle bag items, key: prefab name
+    Dictionary<string, Queue<GameObject>> m_BagitemPool = new Dictionary<string, Queue<GameObject>>();
+    /// <summary>
+    /// The most idle bag items kept for each prefab; RecoverTopool destroys the rest.
     /// </summary>
     int bagItemPoolCount = 10;
 
@@ -571,19 +595,10 @@
     public GameObject GetBagItem(GameObject go)
     {
        
-        GameObject bagItemGo = null;
-        if (m_BagitemPool.Count == 0)
-        {
-            bagItemGo = GameObject.Instantiate(go);
-        }
-        else
-        {
-            bagItemGo = m_BagitemPool.Dequeue();
-        }
+        GameObject bagItemGo = TakeItemOfPrefab(go, m_BagitemPool, m_BagitemRevoveryPool);
         // Bag items are shown and hidden by scale (one versus zero), not by SetActive, so a
         // recycled item stays active.
         bagItemGo.transform.localScale = Vector3.one;
-        m_BagitemRevoveryPool.Add(bagItemGo);
         return bagItemGo;
     }
 
@@ -592,15 +607,16 @@
     {
         for (int i = 0; i < m_BagitemRevoveryPool.Count; ++i)
         {
-            // Example: with 14 items out, indices 0 to 9 are shrunk to zero and queued, and
-            // indices 10 to 13 are destroyed.
-            if (i < bagItemPoolCount)
-            {
-                m_BagitemRevoveryPool[i].transform.localScale = Vector3.zero;
-                m_BagitemPool.Enqueue(m_BagitemRevoveryPool[i]);
+            LivingItem living = m_BagitemRevoveryPool[i];
+            // Example: with 14 items of one prefab out and none idle, the first 10 are shrunk to
+            // zero and queued, and the last 4 are destroyed. Other prefabs have their own count.
+            if (living.idleQueue.Count < bagItemPoolCount)
+            {
+                living.item.transform.localScale = Vector3.zero;
+                living.idleQueue.Enqueue(living.item);
             }
             else {
-                GameObject.DestroyObject(m_BagitemRevoveryPool[i]);
+                GameObject.DestroyObject(living.item);
             }
         }
         m_BagitemRevoveryPool.Clear();
@@ -608,27 +624,19 @@
     #endregion
 
     #region 创建HeadItem对象的资源池管理
-    List<GameObject> m_HeaditemRevoveryPool = new List<GameObject>();
-    Queue<GameObject> m_HeaditemPool = new Queue<GameObject>();
-    /// <summary>
-    /// The most head items kept per RecoverToHeadpool call; the rest are destroyed.
+    List<LivingItem> m_HeaditemRevoveryPool = new List<LivingItem>();
+    // idle head items, key: prefab name
+    Dictionary<string, Queue<GameObject>> m_HeaditemPool = new Dictionary<string, Queue<GameObject>>();
+    /// <summary>
+    /// The most idle head items kept for each prefab; RecoverToHeadpool destroys the rest.
     /// </summary>
     int HeadItemPoolCount = 10;
 	//! 创建创建Item对象池，从中获取Item
     public GameObject GetHeadItem(GameObject go)
     {
-        GameObject bagItemGo = null;
-        if (m_HeaditemPool.Count == 0)
-        {
-            bagItemGo = GameObject.Instantiate(go);
-        }
-        else
-        {
-            bagItemGo = m_HeaditemPool.Dequeue();
-        }
+        GameObject bagItemGo = TakeItemOfPrefab(go, m_HeaditemPool, m_HeaditemRevoveryPool);
         // As with bag items, visibility is driven by scale: one here, zero on recovery.
         bagItemGo.transform.localScale = Vector3.one;
-        m_HeaditemRevoveryPool.Add(bagItemGo);
         return bagItemGo;
     }
 
@@ -637,15 +645,16 @@
     {
         for (int i = 0; i < m_HeaditemRevoveryPool.Count; ++i)
         {
-            if (i < HeadItemPoolCount)
-            {
-                // Only the first HeadItemPoolCount items in hand-out order are kept; the others
-                // are destroyed below.
-                m_HeaditemRevoveryPool[i].transform.localScale = Vector3.zero;
-                m_HeaditemPool.Enqueue(m_HeaditemRevoveryPool[i]);
+            LivingItem living = m_HeaditemRevoveryPool[i];
+            if (living.idleQueue.Count < HeadItemPoolCount)
+            {
+                // Items are kept in hand-out order until their prefab has HeadItemPoolCount idle
+                // ones; the others are destroyed below.
+                living.item.transform.localScale = Vector3.zero;
+                living.idleQueue.Enqueue(living.item);
             }
             else {
-                GameObject.DestroyObject(m_HeaditemRevoveryPool[i]);
+                GameObject.DestroyObject(living.item);
             }
         }
         m_HeaditemRevoveryPool.Clear();
